The printed registration form shows a candidate's mailing address without the postcode, so staff who post documents from the printout have to look it up elsewhere. Print the postcode together with the mailing address on every form, however many candidates are selected. A candidate with no postcode should get the same address text as today, and a postcode already typed into the address should not appear twice.

Cell 5,18 of each sheet receives the `txdz` value and nothing else, passed through `HttpUtility.JavaScriptStringEncode`. The neighbouring calls fill 5,17 from `xxgzdw`, 5,19 from `lxdh` and 5,20 from `dzxx`, and none of them carries a postcode. The same call exists twice, once reading from `ds` and once from `dt`, so both have to change or some forms would show the postcode and others would not. The postcode itself is the `yzbm` column. The query behind each row probably selects it already, but I need to check that for both `ds` and `dt`, because reading a column that is not in the table throws.

I could write the postcode to a cell of its own, but that needs a free position in the report template, and I have no coordinates for one. A wrong guess would overwrite a label or another value. Appending it to the address in 5,18 needs no template change and puts it where someone addressing an envelope looks. I also prefer composing the text in C# to concatenating in SQL: the blank cases are easier to read, and a NULL on either side arrives as an empty string through `ToString` instead of wiping out the whole value. One private helper, `AddressWithPostcode`, takes the row and serves both calls, so the two cannot drift apart.

With `txdz` as "北京市海淀区某路5号" and `yzbm` as "100080", sheet 0 currently gets `cWeb.SetCellString(5,18,0,'北京市海淀区某路5号');`. With the helper the value becomes "北京市海淀区某路5号（邮编：100080）". If `yzbm` is NULL or only spaces, the helper returns `txdz` untouched, trailing spaces included, so that cell is written exactly as now. If the address is "100080 北京市海淀区某路5号", it already contains the postcode and also comes back unchanged.

A blank address with a postcode gives "邮编：100080" without brackets, since there is nothing for brackets to follow. When both parts are present I trim the end of the address, so a padded column does not leave a gap before the bracket. The containment check is a plain substring test, so a malformed short postcode such as "5" would match the house number above and be left out. I accept that, because the address still prints in full. Encoding stays at the call sites and wraps the combined text, so the postcode gets the same treatment as the address.

A test should pin down the five results of the helper: both values present, postcode missing, address missing, postcode already inside the address, and both empty, which must give an empty string. It should also build a selection that exercises both the `ds` and the `dt` call and compare what lands in 5,18. The longer text may not fit the width of that cell, so a print preview with a long address is worth a look.

@@ -159,7 +159,8 @@
                     printScript.Append(" cWeb.SetCellString(5,15," + g + ",'" + ds.Tables[0].Rows[0]["bkzy"] + "'); ");
                     printScript.Append(" cWeb.SetCellString(5,16," + g + ",'" + ds.Tables[0].Rows[0]["yjfx"] + "'); ");
                     printScript.Append(" cWeb.SetCellString(5,17," + g + ",'" + HttpUtility.JavaScriptStringEncode(ds.Tables[0].Rows[0]["xxgzdw"].ToString()) + "'); ");
-                    printScript.Append(" cWeb.SetCellString(5,18," + g + ",'" + HttpUtility.JavaScriptStringEncode(ds.Tables[0].Rows[0]["txdz"].ToString()) + "'); ");
+                    // The mailing address shares its cell with the postcode.
+                    printScript.Append(" cWeb.SetCellString(5,18," + g + ",'" + HttpUtility.JavaScriptStringEncode(AddressWithPostcode(ds.Tables[0].Rows[0])) + "'); ");
                     printScript.Append(" cWeb.SetCellString(5,19," + g + ",'" + HttpUtility.JavaScriptStringEncode(ds.Tables[0].Rows[0]["lxdh"].ToString()) + "'); ");
                     printScript.Append(" cWeb.SetCellString(5,20," + g + ",'" + HttpUtility.JavaScriptStringEncode(ds.Tables[0].Rows[0]["dzxx"].ToString()) + "'); ");
                     // zfcj, zzcj and wy are written as their default text form with no encoding,
@@ -260,7 +261,8 @@
                     printScript.Append(" cWeb.SetCellString(5,15," + g + ",'" + dt.Tables[0].Rows[0]["bkzy"] + "'); ");
                     printScript.Append(" cWeb.SetCellString(5,16," + g + ",'" + dt.Tables[0].Rows[0]["yjfx"] + "'); ");
                     printScript.Append(" cWeb.SetCellString(5,17," + g + ",'" + HttpUtility.JavaScriptStringEncode(dt.Tables[0].Rows[0]["xxgzdw"].ToString()) + "'); ");
-                    printScript.Append(" cWeb.SetCellString(5,18," + g + ",'" + HttpUtility.JavaScriptStringEncode(dt.Tables[0].Rows[0]["txdz"].ToString()) + "'); ");
+                    // The mailing address shares its cell with the postcode.
+                    printScript.Append(" cWeb.SetCellString(5,18," + g + ",'" + HttpUtility.JavaScriptStringEncode(AddressWithPostcode(dt.Tables[0].Rows[0])) + "'); ");
                     printScript.Append(" cWeb.SetCellString(5,19," + g + ",'" + HttpUtility.JavaScriptStringEncode(dt.Tables[0].Rows[0]["lxdh"].ToString()) + "'); ");
                     printScript.Append(" cWeb.SetCellString(5,20," + g + ",'" + HttpUtility.JavaScriptStringEncode(dt.Tables[0].Rows[0]["dzxx"].ToString()) + "'); ");
                     printScript.Append(" cWeb.SetCellString(5,21," + g + ",'" + dt.Tables[0].Rows[0]["zfcj"] + "'); ");
@@ -303,6 +305,28 @@
         #endregion
 
         /// <summary>
+        /// Builds the text of the mailing address cell: the address followed by the postcode in
+        /// brackets. The result is not encoded for script; the caller does that.
+        /// </summary>
+        private string AddressWithPostcode(DataRow row)
+        {
+            string address = row["txdz"].ToString();
+            string postcode = row["yzbm"].ToString().Trim();
+            // Without a postcode, or when the candidate already typed it into the address, the
+            // address is printed exactly as it is stored.
+            if (postcode.Length == 0 || address.Contains(postcode))
+            {
+                return address;
+            }
+            // With no address to follow, the postcode stands alone without brackets.
+            if (address.Trim().Length == 0)
+            {
+                return "邮编：" + postcode;
+            }
+            return address.TrimEnd() + "（邮编：" + postcode + "）";
+        }
+
+        /// <summary>
         /// Cleans, in place, the first row of the first table, and only its string columns that
         /// hold a value; numeric and date columns and DBNull fields are left as they are.
         /// </summary>
